Long messages in the localized dialog are cut off today. The window is capped in height, and the message area cannot scroll, so the end of a long text or an update notice is lost. On a small screen, that cap can also push the buttons off screen. The message cannot be copied either, which makes it hard to pass an error text on to support. The dialog should let the user read any message in full with the mouse or the keyboard, and fit on the screen. Ctrl+C should copy the title and the message, the way a standard Windows message box does.

Create builds the whole dialog in code. It makes a Window with SizeToContent.Height and a MaxHeight of 720. The content is a Grid with a star row and an Auto row. The star row holds a wrapping TextBlock, and the Auto row holds the buttons. As long as the message is short, the window grows to fit it and everything looks fine.

The trouble starts when the text grows past what fits. Once the wrapped message is taller than the height cap leaves, the Grid still measures the Auto row first and gives the star row only what remains. The TextBlock is then clipped at the bottom. There is no scrollbar and no other way to reach the hidden lines. This is a real risk in this program. MainWindow passes an update message with its own confirm label, and the decoder window formats an exception message into its text. Neither length is under the dialog's control.

Take a message that wraps to 60 lines. At a LineHeight of 22, that is about 1320 pixels of text, far above the 720 cap. Today the window stops growing at the cap, the buttons stay visible, and the lower part of the text is simply not drawn. With the new lines, the TextBlock sits inside a ScrollViewer with VerticalScrollBarVisibility set to Auto. The same message shows a vertical scrollbar and can be read to the end. A two-line message still shows no scrollbar and gives the same window as before.

I am choosing a ScrollViewer around the existing TextBlock over a read-only TextBox. A TextBox would give scrolling and selection at once, but it brings its own caret, focus behaviour and template. The styling set on the TextBlock here, such as LineHeight, FontSize, MaxWidth and wrapping, would have to be rebuilt. The ScrollViewer leaves the TextBlock untouched. HorizontalScrollBarVisibility is Disabled, so the text gets a finite width and keeps wrapping instead of scrolling sideways. The bottom margin of 24 moves from the TextBlock to the scroller, so the gap above the buttons stays the same. The row comment about the star row taking the remaining height stays true, because the row now holds the scroller.

The fixed cap is a second, smaller flaw. 720 pixels is fine on a normal monitor. On a low-resolution or heavily scaled screen, the work area can be shorter than that, and with CenterOwner the button row can then end up below the taskbar. I cap MaxHeight at the smaller of 720 and SystemParameters.WorkArea.Height minus 40. That only ever lowers the limit, so dialogs on ordinary screens are sized exactly as today. WorkArea describes the primary screen, which is probably good enough for a modal box centred on its owner.

Scrolling has to work from the keyboard too. With IsDefault on the accept button, the focus sits on a button, not on the message. I set the scroller to Focusable false so Tab keeps moving only between the buttons. A PreviewKeyDown handler on the window forwards Up, Down, PageUp, PageDown, Home and End to the scroller's own LineUp, LineDown, PageUp, PageDown, ScrollToTop and ScrollToBottom methods. Any other key returns without marking the event handled. So Enter still triggers the default button, Escape still reaches the cancel button in Confirm, and Left and Right still move between buttons.

Copying is the other half of making the text usable. The standard Windows message box answers Ctrl+C by copying its caption and text, and users probably expect the same here, especially for the "Synchronisation impossible" kind of error. I add a CommandBinding for ApplicationCommands.Copy on the window. The command already carries the Ctrl+C gesture, and the buttons do not handle Copy themselves, so the key press routes up to the window's binding whichever button has focus. The handler calls a small private helper. That helper writes the title, a blank line, and the message, or only the message when the title is empty. This needs System.Windows.Input for the command types and System for Environment and Math.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. An unhandled exception from a key press inside a modal error dialog would be far worse than a copy that does nothing. The helper catches that exception type, which needs System.Runtime.InteropServices, and does nothing, because the user can simply press Ctrl+C again. I do not catch broader exception types, to match the file's otherwise exception-free style. Callers always pass real strings for the message, so SetText's null check does not come into play.

Nothing visible to callers changes in signature or result. Show still discards the result, and Confirm still maps a closed window to false. Button order, captions, colours and flow direction are untouched. In right-to-left layouts, the ScrollViewer inherits FlowDirection from the window, so the scrollbar appears on the left, which is the expected mirror image. The header comment has to mention the scrollable message row and the copy shortcut, since its description of the rows is otherwise incomplete.

For a second example, take the dialog MainWindow shows when the race duration exceeds 24 hours, with the title from L("Course"). Pressing Ctrl+C there does nothing today. With the new lines, the clipboard holds that localized title, an empty line, and the localized message about the 24-hour limit. The dialog stays open, and no button is activated.

A test should run on an STA thread. It should pin down the copied text for a title plus message, and for an empty title where only the message is copied. It should check that a very long message yields a ScrollViewer whose ExtentHeight is greater than its ViewportHeight after layout, while the button row is still fully within the window. It should also check that PageDown changes VerticalOffset, and that Enter still closes a Confirm dialog with true.

@@ -1,11 +1,16 @@
 /*
  * Builds and shows a modal, localized message box in code. Show and Confirm both go through
- * Create, which picks the flow direction from the normalized language and adds a message row plus
- * a right-aligned button row. Show discards the result, and Confirm reduces it to a bool.
+ * Create, which picks the flow direction from the normalized language and adds a scrollable
+ * message row plus a right-aligned button row. Long messages scroll instead of being cut off, and
+ * Ctrl+C copies the title and message like a standard message box. Show discards the result, and
+ * Confirm reduces it to a bool.
  */
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Peldevik.Timing;
@@ -41,7 +46,8 @@
             Width = 620,
             MinWidth = 420,
             SizeToContent = SizeToContent.Height,
-            MaxHeight = 720,
+            // The cap shrinks on short screens so the button row always stays on screen.
+            MaxHeight = Math.Min(720, SystemParameters.WorkArea.Height - 40),
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ResizeMode = ResizeMode.NoResize,
             ShowInTaskbar = false,
@@ -66,10 +72,18 @@
             TextWrapping = TextWrapping.Wrap,
             FontSize = 15,
             LineHeight = 22,
-            MaxWidth = 820,
+            MaxWidth = 820
+        };
+        // The scroller only shows its bar once the message is taller than the space the height
+        // cap leaves, and never scrolls sideways so the text keeps wrapping.
+        var scroller = new ScrollViewer {
+            Content = text,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false,
             Margin = new Thickness(0, 0, 0, 24)
         };
-        root.Children.Add(text);
+        root.Children.Add(scroller);
 
         var actions = new StackPanel {
             Orientation = Orientation.Horizontal,
@@ -91,6 +105,26 @@
         actions.Children.Add(accept);
         Grid.SetRow(actions, 1);
         root.Children.Add(actions);
+        // Ctrl+C copies the title and the message, the way the standard message box does, so an
+        // error text can be pasted elsewhere.
+        dialog.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, e) => {
+            CopyToClipboard(title, message);
+            e.Handled = true;
+        }));
+        // Focus stays on the buttons, so the scrolling keys are forwarded to the scroller from the
+        // window itself; Left and Right still move between the buttons.
+        dialog.PreviewKeyDown += (_, e) => {
+            switch (e.Key) {
+                case Key.Up: scroller.LineUp(); break;
+                case Key.Down: scroller.LineDown(); break;
+                case Key.PageUp: scroller.PageUp(); break;
+                case Key.PageDown: scroller.PageDown(); break;
+                case Key.Home: scroller.ScrollToTop(); break;
+                case Key.End: scroller.ScrollToBottom(); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
         dialog.Content = root;
         return dialog;
     }
@@ -108,4 +142,18 @@
         Foreground = new SolidColorBrush(accent
             ? Colors.White : Color.FromRgb(16, 24, 32))
     };
+
+    /// <summary>
+    /// Puts the title and the message on the clipboard, separated by a blank line. Another process
+    /// holding the clipboard makes the copy a no-op instead of an error.
+    /// </summary>
+    private static void CopyToClipboard(string title, string message)
+    {
+        try {
+            Clipboard.SetText(string.IsNullOrEmpty(title)
+                ? message : title + Environment.NewLine + Environment.NewLine + message);
+        } catch (ExternalException) {
+            // The clipboard is busy; pressing Ctrl+C again simply retries.
+        }
+    }
 }
